When a device can only be imported after its missing plug-in has been installed, the workflow stops right after the second import: the topology is never offered, the Codesys step is skipped and no summary appears. The device should get the same follow-up as one imported at the first attempt.

After a successful `InstallPlugin`, the present code awaits `ImportComponentFromDeviceAsync` a second time, discards the component it returns and leaves with `return true`. The follow-up work lives in `AddComponents`, which handles the topology or the Codesys hook and then shows the summary, and it needs the imported component. Because this path drops the component, it cannot do that work. The user installs a plug-in and then gets less than someone who already had it.

I keep the result of the second import in a local variable and call `AddComponents` with it, passing the same device, position flag and import point that the workflow already holds. Simply replacing `return true` inside the `try` would be shorter. However, a `CatalogItemNotFoundException` raised during the follow-up would then land in the catch that belongs to the import, and the user could be told that an already imported device is missing from the catalog. So the call goes after the `try`/`catch`. A local is enough here, since only this branch needs the component.

Take a device with a topology whose second import returns a component. Today the result is true, with no topology question and no summary. With the new lines, `AddComponents` receives that component first, and the result is still true. If the second import returns null, today's result is also true although nothing was imported. The new code skips the follow-up and reaches `return false`, which a caller will notice. A catalog miss still ends in false, because the local stays null.

`AddDeviceToComponentsUIWorkflow` awaits the base `MainExecuteAsync` and overrides `ChooseCodesysDevice`, so its override can now also run on this path, which is the intent. A test should pin down that `AddComponents` is called once with the component from the second import, and that it is not called when that import returns null or throws a catalog miss. The comments describing the old shortcut have to change as well.

@@ -4,7 +4,7 @@
  * rescanned instance, which every later step then uses. The main step refuses to run while jobs
  * are pending. It runs the import on the data-model task runner and records failures as flags,
  * then evaluates those flags after the runner finishes, which can lead to a cloud plug-in search,
- * installation and a second import. A successful first import continues into `AddComponents`,
+ * installation and a second import. Either import, if successful, continues into `AddComponents`,
  * which either imports the device topology through `ImportTopologyWorkflow` or hands off to an
  * overridable Codesys hook, and finally shows a summary message.
  */
@@ -349,13 +349,14 @@
                 if (messageOption == MessageOption.Yes)
                 {
                     // After a successful install the import is repeated with the same position
-                    // callback. This path returns true directly: it neither assigns the result to
-                    // `_newComponent` nor runs `AddComponents`.
+                    // callback, and its component continues into `AddComponents`.
                     if (await this.InstallPlugin(this._device))
                     {
+                        SuiteComponent retriedComponent = null;
+
                         try
                         {
-                            await this._componentManager.ImportComponentFromDeviceAsync(
+                            retriedComponent = await this._componentManager.ImportComponentFromDeviceAsync(
                                 this._device,
                                 (component, device1) =>
                                 {
@@ -366,8 +367,6 @@
                                     }
                                     component.Virgin = true;
                                 });
-
-                            return true;
                         }
                         catch(CatalogItemNotFoundException catalogItemNotFoundException)
                         {
@@ -384,11 +383,19 @@
                                 await this.MessageHandler.ShowMessageAsync(builder.ToString(), Resources.SuiteCore_DeviceNotFoundInCatalog_Caption, SeverityLevel.Warning);
                             }
                         }
+
+                        // Kept outside the try block so that an exception from the follow-up steps
+                        // is not reported as a catalog miss of the import.
+                        if (retriedComponent != null)
+                        {
+                            await this.AddComponents(this._device, this._isPositionSetIntentionally, retriedComponent, this._importPoint);
+                            return true;
+                        }
                     }
                 }
 
                 // Reached when the user declines, the installation fails, or the retried import
-                // throws a catalog miss.
+                // throws a catalog miss or returns no component.
                 return false;
             }
 
